Creating a hyperlink on a diagram can fail halfway. The click position is only read after the new element's properties are saved, so a fractional or missing position raises an exception and leaves an unplaced element in the model. A diagram link to an unknown diagram, a blank link or an unsupported link type is not refused cleanly either. Check the whole submitted form before anything is written. Refused input should answer `Success = false`, with `Field` naming the form field at fault, and store nothing. Fractional positions should be accepted and rounded to the nearest whole number.

The hyperlink POST reads its input in the wrong order. The two `int.Parse` calls for `LeftPosition` and `TopPosition` stand directly after the call that stores the element's properties, including `StyleHyperlink`. By the time a bad position is noticed, the model already holds a Text element that no diagram shows. The exception does not undo that, so each failed attempt probably leaves another stray element for someone to find later.

The comment above those calls already states the limits: "12.5" gives `FormatException` and null gives `ArgumentNullException`. A fractional value is not really bad input. Click coordinates from a browser can carry a fraction, for instance when the page is zoomed, and a user who clicks on such a spot has done nothing wrong. So I want two things here: read the position before the first write, and accept a fraction instead of refusing it.

The link itself has a similar gap. In the Diagram case the linked diagram is looked up only when `Notes` is empty, because the lookup exists to build the default text. If the user typed notes, the `else` branch just sets `pdata1` to "2" and carries on, so a link to a diagram that does not exist is saved without a word. If the notes are empty, the same missing diagram fails on `diagram.Name` or already inside `GetParent`. The outcome depends on a field that has nothing to do with whether the target exists.

The switch also ends after the WebSite case with no default. A link type that none of the cases handles leaves the switch without a name composed for it, and the code goes on to store the element anyway. A blank `Link` behaves much the same: for a web site the name becomes "$inet://" and nothing else, which is a hyperlink to nowhere.

The remaining gap is `ModelState`. It is consulted near the end, after the writes, so a form that failed binding from the start can still reach storage before the reply says `Success = false`. That reply is then misleading, since something was in fact stored. Asking the same question earlier gives the reply the meaning a client would expect from it.

I could leave the order as it is and delete the element when a later step fails. That needs a compensating delete, which can fail in its turn, and it would run for mistakes that are knowable in advance. Checking first is simpler and needs nothing new from `_modelManager`. I put the checks after the lock and permission tests, so a locked diagram or a missing right still answers `Error = true` first, whatever the form contains. The diagram lookup stays in its switch case, because it applies to that type only, and the switch runs before any write.

For the answer I keep the JSON shape that the action already uses for invalid state, `Success = false`, and add `Field` beside it. A client that only looks at `Success` keeps working, and one that wants to highlight the wrong input can read the name. I considered rendering the form again with messages, but that would switch an existing JSON answer to HTML for invalid state, and the texts would need translating. When `ModelState` is invalid I report the first entry that has errors. If none carries one, `Field` is null, which is still an honest reply.

Position parsing goes into a small helper based on `decimal.TryParse` with the invariant culture. The invariant culture matters because a script writes a point as the decimal separator whatever language the server runs in. I allow the styles that `int.Parse` allows by default plus a decimal point, so exponents and thousands separators stay out. `decimal` rather than `double` means there is no NaN or infinity to handle. The range check before the cast keeps a huge number from raising an overflow, and such a value is refused like any other unreadable one.

Take left "12.5" and top "-30.4" with an otherwise sound form. Today the first `int.Parse` raises `FormatException` after the element's properties are stored. With the new code left becomes 13 and top becomes -30, and the placement goes ahead with those integers. A half rounds away from zero, so "-30.5" gives -31. Whole numbers such as "40" or "-5" give the same integers as today, and the existing clamping further down still works on them as before.

Now take a diagram link with notes "See overview" and a GUID that no diagram has. Today the `else` branch accepts it and the dead link is stored. Afterwards the lookup comes first and the reply is `Success = false` with `Field` set to "Link", and nothing is written. With a known GUID and empty notes the text is still composed as parent name, space, colon, space, diagram name, and `pdata1` is still "2". The cost is one extra tree lookup when notes are present, which is small next to the writes that follow.

I do not extend the existence check to the other link types. The Diagram case is where the tree lookup already takes the link as its key, so there I know what the value means. Files and web sites are not in the tree at all, and whether attributes and operations can be found that way still has to be checked. For those types only a blank link is refused. Nor do I test that the resolved node really is a diagram, since the present code makes no such distinction either.

Some failures remain possible after the first write. Placement can still report "Locked", and the manager calls receive `ControllerContext`, so they can probably add errors to `ModelState` themselves. The checks at the end therefore stay, and their `Success = false` carries no `Field`, because no single form value is to blame at that point. The comment on the "Locked" check says that it comes before `ModelState` is consulted, which stops being true once there is an earlier look, so it needs one more word.

The public surface stays put. Both `CreateHyperlink` overloads keep their signatures, and the GET form still hands the position over as strings, so the fraction reaches the POST untouched. The two helpers are private, which also keeps MVC from treating them as actions. The only new import is `System.Globalization`, for the number styles and the culture.

Tests should pin down that refused input never reaches `CreateArtifactAsync`. Useful cases are a null left position, a top of "abc", a blank link, an unhandled type, an unknown diagram with and without notes, and a binding error, each with the expected `Field`. One test should show that "12.5" places the element at 13, and another that a locked diagram with a bad position still answers `Error = true`. A number beyond the integer range deserves a case too, as it takes its own path through the helper.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Calvovia.AspNetCore.Identity;
@@ -425,6 +426,30 @@
             }
 
 
+            // The submitted values are checked after the locks and rights but before the first
+            // write, so a refused form leaves no Text element behind in the model.
+            if (!ControllerContext.ModelState.IsValid)
+            {
+                return HyperlinkRejected(ControllerContext.ModelState
+                    .FirstOrDefault(entry => entry.Value.Errors.Count > 0).Key);
+            }
+
+            // The link becomes part of the element name; a blank one would point nowhere.
+            if (string.IsNullOrWhiteSpace(hyperlinkModel.Link))
+            {
+                return HyperlinkRejected(nameof(HyperlinkModel.Link));
+            }
+
+            if (!TryReadPosition(hyperlinkModel.LeftPosition, out int left))
+            {
+                return HyperlinkRejected(nameof(HyperlinkModel.LeftPosition));
+            }
+
+            if (!TryReadPosition(hyperlinkModel.TopPosition, out int top))
+            {
+                return HyperlinkRejected(nameof(HyperlinkModel.TopPosition));
+            }
+
             // The new element goes under the diagram's parent. That parent's request kind is
             // Diagram when the parent is an element, and Element otherwise.
             DetailKind requestDetailKind = currentDiagram.Parent is RepoTreeBranchElement
@@ -445,19 +470,23 @@
                     ntype = "19";
                     break;
                 case HyperlinkType.Diagram:
-                    nameOfElement = "$diagram://" + hyperlinkModel.Link;
+                    // The linked diagram must exist whether or not notes were typed; otherwise the
+                    // new element would be a dead link.
+                    var linkedDiagram =
+                        _treeManager.GetDetail(repository.Id, hyperlinkModel.Link, DetailProperty.Basic);
+                    if (linkedDiagram == null)
+                    {
+                        return HyperlinkRejected(nameof(HyperlinkModel.Link));
+                    }
+
                     // Diagram links keep ntype "0" and set pdata1 "2". Empty notes are filled with
                     // "PackageName : DiagramName", taken from the linked diagram and its parent.
+                    nameOfElement = "$diagram://" + hyperlinkModel.Link;
+                    pdata1 = "2";
                     if (string.IsNullOrEmpty(hyperlinkModel.Notes))
                     {
-                        var diagram = _treeManager.GetDetail(repository.Id, hyperlinkModel.Link, DetailProperty.Basic);
-                        var package = _treeManager.GetParent(repository.Id, diagram);
-                        hyperlinkModel.Notes = $"{package.Name} : {diagram.Name}";
-                        pdata1 = "2";
-                    }
-                    else
-                    {
-                        pdata1 = "2";
+                        var package = _treeManager.GetParent(repository.Id, linkedDiagram);
+                        hyperlinkModel.Notes = $"{package.Name} : {linkedDiagram.Name}";
                     }
 
                     break;
@@ -485,6 +514,9 @@
                     nameOfElement = "$inet://" + hyperlinkModel.Link;
                     ntype = "19";
                     break;
+                default:
+                    // No encoding is known for any other type, so no element is created for it.
+                    return HyperlinkRejected(nameof(HyperlinkModel.HyperlinkType));
             }
 
             // Creation only sets name and type. The new element's GUID is read from the returned
@@ -515,10 +547,6 @@
                     { nameof(RecordElementPropertyContainer.StyleHyperlink), hyperlinkStyle },
                 }, ObjectValidator, ControllerContext);
 
-            // int.Parse throws if the positions are not whole numbers, e.g. "12.5" gives
-            // FormatException and null gives ArgumentNullException.
-            int left = int.Parse(hyperlinkModel.LeftPosition);
-            int top = int.Parse(hyperlinkModel.TopPosition);
             // Width and height come from the default size registered for the Text element type.
             EAInfoport.SizedObject.SizedObject size =
                 EAInfoport.SizedObject.SizedObject.GetSizedObjectByEaType(nameof(RecordElementType.Text), string.Empty);
@@ -534,7 +562,7 @@
                 hyperlinkModel.DiagramGuid, createdKeys[ModelEntity.GUID], hyperlinkModel.HideIcon, ControllerContext);
 
             // A "Locked" placement error is reported with the same Error JSON as the earlier lock
-            // checks, before ModelState is consulted.
+            // checks, before ModelState is consulted again.
             if (result.Errors.Any(e => e.Description == "Locked"))
             {
                 return Json(new { Error = true });
@@ -554,5 +582,39 @@
 
             return Json(new { Success = false });
         }
+
+        /// <summary>
+        /// Answer for a hyperlink form that was refused before anything was stored. Field names the
+        /// form field to correct.
+        /// </summary>
+        private IActionResult HyperlinkRejected(string field)
+        {
+            return Json(new { Success = false, Field = field });
+        }
+
+        /// <summary>
+        /// Reads a click position and rounds it to a whole number, e.g. "12.5" gives 13 and "-30.4"
+        /// gives -30. Returns false for missing, non-numeric or out-of-range values.
+        /// </summary>
+        private static bool TryReadPosition(string value, out int position)
+        {
+            position = 0;
+
+            // Browsers write the decimal point independently of the server culture.
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal parsed))
+            {
+                return false;
+            }
+
+            decimal rounded = Math.Round(parsed, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            position = (int)rounded;
+            return true;
+        }
     }
 }
